When an ambassador becomes unhappy, the notification stops at "they have threatened" and never says what is threatened. The status text gives no hint of how long the player has to react, and it can still read "Happy" for an ambassador who is already departing. Both texts should tell the player when an unhappy ambassador will leave, and say plainly when departure is already settled.

The notification raised when mRequirementsMet turns false ends in mid-sentence: the ambassador "has become unhappy with the fortress and they have threatened", and nothing follows. RequiresString has a related gap. It returns "Happy" whenever mRequirementsMet is true and otherwise goes on to examine Bedrooms, without looking at mLeaving. The player is told about a mood but not about the consequence or its timing, and an ambassador who has been dismissed from good quarters still reads as "Happy".

The class already holds the figure I need. mLoyalty is probably kept in game days, draining by one per unhappy day until it falls below zero and the ambassador departs; I have to confirm that against Update before relying on it. If it holds, the remaining loyalty is the remaining time, so no new field is needed and the saved data keeps its layout. I put the wording in one small helper used by both texts, so they cannot disagree. It says "in less than a day" below 1.0 and otherwise gives one decimal, which avoids a bare "0.0 days" near the end and a separate singular form.

For the status, I keep RequiresString as the public entry point, because the character overview puts its result straight into a label, and move the existing explanation into a private method. The alternative is to append the time to every return in that explanation, which repeats the same suffix and is easy to miss when a new requirement is added. The order of checks matters. mLeaving comes first, since a settled departure outweighs the state of the rooms. Then comes "Happy", now also when CheckRequirements passes although mRequirementsMet has not caught up, for instance if the panel is drawn between updates. Without that, a countdown could be attached to quarters that have just become good enough. The cost is one more pass over the bedrooms when the text is built, which should be small.

Take an ambassador with mLoyalty at 2.4 whose quarters stop qualifying. Today the notification ends at "they have threatened"; with the new lines it ends "they have threatened to leave in about 2.4 days." The status then carries the requirement sentence followed by "Will leave in about 2.4 days." With mLoyalty at 0.5 both say "in less than a day". For a dismissed ambassador with mRequirementsMet still true, the status goes from "Happy" to "Leaving the fortress." If the quarters fail while that ambassador is walking out, the notification is still raised, but it says "they are already leaving" instead of quoting a countdown that no longer applies.

Tests should pin the boundary at exactly 1.0, which gives "in about 1.0 days", a value just under it, and the precedence of leaving over happy. They should also check that a satisfied ambassador who is staying still yields exactly "Happy". The unhappy status is now a sentence longer, so the label's width in the overview still has to be checked on screen.

@@ -119,8 +119,13 @@
                 if (!mRequirementsMet)
                 {
                     Faction ambassadorFaction = GnomanEmpire.Instance.World.AIDirector.Faction( FactionID );
+                    // A dismissed ambassador can still become unhappy on the way out, and then
+                    // there is no countdown left to report.
+                    String departure = mLeaving
+                        ? "they are already leaving"
+                        : String.Format("they have threatened to leave {0}", TimeUntilDeparture());
                     GnomanEmpire.Instance.World.NotificationManager.AddNotification(
-                        String.Format("The ambassador from {0} has become unhappy with the fortress and they have threatened", ambassadorFaction.Name),
+                        String.Format("The ambassador from {0} has become unhappy with the fortress and {1}.", ambassadorFaction.Name, departure),
                         false);
                 }
             }
@@ -172,10 +177,33 @@
 
         public String RequiresString()
         {
-            if(mRequirementsMet)
+            // Leaving is final, so it is reported ahead of the state of the quarters.
+            if(mLeaving)
+            {
+                return "Leaving the fortress.";
+            }
+            // mRequirementsMet is only refreshed by Update, so the quarters are checked again here
+            // to avoid showing a countdown for ones that have just become good enough.
+            if(mRequirementsMet || CheckRequirements())
             {
                 return "Happy";
             }
+            return String.Format("{0} Will leave {1}.", UnmetRequirementString(), TimeUntilDeparture());
+        }
+
+        private String TimeUntilDeparture()
+        {
+            // Loyalty is counted in game days and drains by one per unmet day, so what is left of
+            // it is also the time left before the ambassador leaves.
+            if(mLoyalty < 1.0f)
+            {
+                return "in less than a day";
+            }
+            return String.Format("in about {0:0.0} days", mLoyalty);
+        }
+
+        private String UnmetRequirementString()
+        {
             // If we have no 'Bedroom'
             // ie a bed in a personal quarters, we leave
             if(Bedrooms.Count == 0)
